Addresses can be looked up per Gemarkung including those inherited from higher levels, but not per Gemeinde, so a Gemeinde's inherited contacts must be pieced together by hand. Provide a database view, GBLinkGemeindeAdresse, listing them with each level's addresses, also on already migrated databases.

The existing address view is built on GBGemarkungsLinks and ends by joining GBGemarkungAdresse on #Gemarkung, so it answers the question from the point of view of a Gemarkung. Starting from a Gemeinde there is only the resolution of its ancestor levels, described right after that view, and nothing that combines it with the address tables. Going through the Gemarkung view is no substitute: a Gemeinde without any Gemarkung has no row there, and the addresses of single Gemarkungen would be mixed in.

I build the new view on GBGemarkungsGemeindeLinks, so the rule for inheriting Land and Bezirk stays in one place. The three upper levels each join their address table to the resolved key, and the addresses of the Gemeinde itself come straight from GBGemarkungsGemeindeAdresse. Putting the statement into the table creation step would be shorter, but a database that has already completed that step would probably never receive it. A third step with its own fixed GUID avoids that and leaves the two existing keys and their order alone. It has to come after table creation because it selects from objects created there.

Take Gemeinde 5 resolved to Kreis 3, Bezirk 2 and Land 1, with address 7 of type 1 on the Land and address 8 of type 1 on the Gemeinde. Today no view returns these under key 5; afterwards the rows are (5, 7, 1) and (5, 8, 1). If address 7 with type 1 is also attached to the Gemeinde directly, union still leaves a single (5, 7, 1). With a different type it stays a separate row, which is right.

A Gemeinde with no Kreis or Bezirk has null in those columns, so these joins simply contribute nothing. A test should pin down inheritance from each level, the duplicate case and a Gemeinde without Gemarkungen. MigratorFactory just constructs MigrationGemarkungs without arguments, so it needs no change. The opening comment speaks of two steps and both factories, so I update it as well.

@@ -1,9 +1,10 @@
 /*
- * Provides two migration steps for the Gemarkung hierarchy of Land, Bezirk, Kreis and Gemeinde.
+ * Provides three migration steps for the Gemarkung hierarchy of Land, Bezirk, Kreis and Gemeinde.
  * The first step creates the level tables and the address link tables, adds columns to GBGemarkung
  * and creates views that resolve each row's ancestor levels. The second step fills Land and
  * Gemeinde from the existing GBGemarkung rows, links every Gemarkung and drops the old Gemeinde
- * column. FillMigrationDictionary registers both factories under fixed GUID keys, table creation
+ * column. The third step creates a view of the own and inherited addresses of each Gemeinde.
+ * FillMigrationDictionary registers the factories under fixed GUID keys, table creation
  * first, because the fill step writes into the new tables and columns.
  */
 using VELVORA.Core.Collections.Generic;
@@ -193,6 +194,22 @@
 join GBGemarkungAdresse on GBGemarkungAdresse.#Gemarkung = GBGemarkungsLinks.#Gemarkung;";
 
         /// <summary>
+        /// Gathers for each Gemeinde its own addresses and those of its Kreis, Bezirk and Land.
+        /// </summary>
+        private const string CreateViewGemeindeAdresse = @"
+CREATE VIEW dbo.GBLinkGemeindeAdresse AS
+select L.#GemarkungsGemeinde, A.#Adresse, A.#Adresstyp
+from GBGemarkungsGemeindeLinks L join GBGemarkungsLandAdresse A on A.#GemarkungsLand = L.#GemarkungsLand
+union
+select L.#GemarkungsGemeinde, A.#Adresse, A.#Adresstyp
+from GBGemarkungsGemeindeLinks L join GBGemarkungsBezirkAdresse A on A.#GemarkungsBezirk = L.#GemarkungsBezirk
+union
+select L.#GemarkungsGemeinde, A.#Adresse, A.#Adresstyp
+from GBGemarkungsGemeindeLinks L join GBGemarkungsKreisAdresse A on A.#GemarkungsKreis = L.#GemarkungsKreis
+union
+select A.#GemarkungsGemeinde, A.#Adresse, A.#Adresstyp from GBGemarkungsGemeindeAdresse A;";
+
+        /// <summary>
         /// Same resolution as GBGemarkungsLinks, but starting from each Gemeinde: its Kreis can
         /// supply Land and Bezirk, and the Bezirk can supply Land.
         /// </summary>
@@ -379,6 +396,12 @@
         {
             dictionary.Add("AABAA880-6075-42D4-A633-B6DA8C5E483F", CreateGemarkungsTables);
             dictionary.Add("6D920B2B-F1C9-402B-9CC2-31364B9EEC68", FillGemarkungsTables);
+            dictionary.Add("C3E1F0A7-5B2D-4E68-9A4F-7D10B6E2835C", CreateGemeindeAdresseView);
+        }
+
+        MigrationItem CreateGemeindeAdresseView(Guid guid)
+        {
+            return new SQLMigrationItem(guid, "Adressansicht für Gemeinden erzeugen", new string[] { CreateViewGemeindeAdresse });
         }
 
         MigrationItem CreateGemarkungsTables(Guid guid)
